The hours box probably lets people type a colon, yet a value such as 1:30 cannot be read: leaving the box or adding the block fails with a format error. Please accept hours and minutes there and turn them into decimal hours, to the nearest hundredth, in both the box and the log line. Plain numbers must behave as they do now. Minutes above 59 should be refused with a clear reason.

The hours value is read in three places, when hoursTextBox loses focus and in the two handlers that write the log line. Each takes the text up to the first space and hands it to double.Parse. That suits a plain number, and it suits the box's own rewritten form, since the text becomes the number followed by " Giờ ". It does not suit a clock-like value. The key filter for this box sets its separator to ':', so it probably lets one colon through, and the form then invites an entry that none of the three readers understands.

I want one small function that reads the hours text, used by all three. Mending only the focus handler is not enough: it rewrites the box only on one side of the isLocked test, so a log handler can still meet the raw text. Barring the colon in the key filter would also end the mismatch, but it would leave people working out fractions of an hour by hand. Keeping the space split inside the function means the rewritten text still reads back correctly.

With 1:30 in the box, the present lines pass "1:30" to double.Parse, which throws a FormatException, so no hours value reaches the box or the log. Under the new lines the hour part is 1 and the minute part is 30, giving 1.5, and the box shows "1.5 Giờ " where the culture uses a decimal point. With 2 in the box, both versions return 2 and show "2 Giờ ", because text without a colon still goes to double.Parse.

Some durations do not divide evenly: 1:20 is one and a third hours, which would fill the box and the log with digits. I round the colon form to two decimals, so it becomes 1.33. That loses a few seconds at most, which seems acceptable for a schedule entry, and plain numbers are not rounded at all. Both parts are parsed as bare digits, so a pasted sign or a second colon is rejected instead of giving an odd total. An unfinished entry such as "1:" or ":30" still raises a FormatException, as it does today. For 1:75 I throw the same exception type with a message giving the allowed range of minutes. The log handlers catch Exception around the parse, and the focus handler probably does likewise, so no new error path is needed.

A test should pin 1:30 to 1.5, 0:45 to 0.75, 1:20 to 1.33 and 2:00 to 2, and check that 1:59 is accepted while 1:60 throws. It should also confirm that "2 Giờ " still reads as 2, and that the text written after leaving the box reads back to the same number under a culture with a decimal comma. The order of the parts in the log line does not change; a colon entry simply arrives there as decimal hours.

@@ -264,7 +264,7 @@
                     {
                         return;
                     }
-                    double hours = double.Parse(hoursTextBox.Text.Split(' ')[0]);
+                    double hours = ParseHours(hoursText);
                     isLocked = true;
                     hoursTextBox.Text = hours.ToString() + " Giờ ";
                 }
@@ -304,6 +304,27 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        //------- Đọc số giờ: nhận dạng số ("1", "2 Giờ ") và dạng giờ:phút ("1:30")
+        private static double ParseHours(string hoursText)
+        {
+            string value = hoursText.Split(' ')[0];
+            int separatorIndex = value.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return double.Parse(value);
+            }
+
+            int wholeHours = int.Parse(value.Substring(0, separatorIndex), System.Globalization.NumberStyles.None);
+            int minutes = int.Parse(value.Substring(separatorIndex + 1), System.Globalization.NumberStyles.None);
+            if (minutes > 59)
+            {
+                throw new FormatException("Số phút phải từ 0 đến 59: " + value);
+            }
+
+            // Làm tròn 2 chữ số để ô nhập và log dễ đọc
+            return Math.Round(wholeHours + minutes / 60.0, 2);
         }
 
         private void hoursTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -382,7 +403,7 @@
             try
             {
                 string hoursText = hoursTextBox.Text;
-                double hours = double.Parse(hoursText.Split(' ')[0]);
+                double hours = ParseHours(hoursText);
                 string logText = "Chỉ số tạm dừng     :";
                 logText = string.Concat(new string[] { logText, " Điểm bắt đầu :", startTextBox.Text, " - ", endTextBox.Text, " - ", hours.ToString(), " - ", durationTextBox.Text, ":\n" });
                 dataAccess.WriteLog(logText);
@@ -412,7 +433,7 @@
             try
             {
                 string hoursText = hoursTextBox.Text;
-                double hours = double.Parse(hoursText.Split(' ')[0]);
+                double hours = ParseHours(hoursText);
                 string logText = "Chỉ số tạm dừng     :";
                 logText = string.Concat(new string[] { logText, " Điểm bắt đầu :", startTextBox.Text, " - ", endTextBox.Text, " - ", hours.ToString(), " - ", durationTextBox.Text, ":\n" });
                 dataAccess.WriteLog(logText);
